The opponent's actions run slower than their configured execution times. When an action's timer fills partway through an update, the rest of that update's elapsed time is thrown away and the next action starts from nothing. The loss repeats on every action, so an opponent acts less often at low frame rates than at high ones. Time past the end of one action should count toward the next, including the first action of a newly drawn sequence. At most one action should still fire per update, and a long stall must not build up a burst of attacks.

The opponent's tick hands the whole deltaTime to the current sequence, which passes it to the waiting skill. If the skill is then ready, it is used and the sequence moves on. Nothing in that path asks how much of deltaTime the skill actually needed. The skill's own Update just adds deltaTime to executionTime.Current, and by the class summary, using the skill empties the timer. Whatever part of the tick fell after the timer filled is gone, and the next skill begins at zero.

The loss is anywhere from nothing to almost a whole tick per action, and it only ever goes one way: an action can be late but never early. Since it scales with the length of a tick, the configured execution time is really a minimum, and the true pace depends on frame rate. That makes a fight slightly easier on a slow machine, which is not something the battle data means to say.

A concrete case is one sequence holding a single action with an execution time of 1.25, ticked at 0.5. Today the timer goes 0.5, 1.0, then reaches full on the third tick, so the action fires at 1.5 seconds, and again at 3.0 and 4.5. With the leftover kept, the third tick has 1.5 elapsed against 1.25, so 0.25 goes into the next timer. That timer reaches 0.75 and then 1.25, firing at 2.5 seconds with nothing over. The following actions fire at 4.0 and 5.0. After five seconds the opponent has acted four times instead of three, which is what 1.25 seconds per action should give.

The skill is the right place to measure the leftover, because it owns the timer and knows its execution time. I keep that time in a field taken from the same action data that already sizes the BattleResource, compute the elapsed total in Update, store the part beyond the limit and write back a value capped at the limit. I prefer the explicit cap to relying on the setter. BattleResource probably clamps Current itself, but the arithmetic should not depend on that, and a value exactly equal to the maximum should satisfy the readiness check either way.

Handing the leftover on belongs in BattleOpponent.Update rather than in the sequence. A sequence can pass time between its own skills, but after its last skill it has nowhere to send it, because only the opponent draws the replacement. So the opponent reads the leftover just before UseNextSkill, lets the finished sequence be replaced as it is now, and then feeds the time to whichever skill is waiting. One path covers both the step within a sequence and the step across a draw. Reading first matters, since afterwards GetSkill refers to a different skill, or to none.

The obvious alternative is a loop that keeps firing skills until deltaTime is spent. I don't want that. After a stall it would land several attacks in a single tick with no chance for the player to respond, and a set of actions with zero execution time would never use up any time, so the loop would not end. Keeping a running balance on the opponent has a milder form of the same trouble, because the balance could grow and then drive a long run of attacks on consecutive ticks.

Feeding the leftover straight into the next timer gives a natural bound. Suppose a skill needs 2 seconds, the next needs 1, and a single tick of 5 arrives with the first timer at zero. The first fires with 3 left over, the next timer fills to 1, and the remaining 2 are dropped. That second skill fires on the following tick, not this one. A stall therefore brings forward at most one action, and each Update still uses at most one skill.

Interrupts keep their place in the order. The justInterrupted check still comes after any new sequence is drawn, and now also after the leftover is added, so it marks the same waiting skill as before. Even if the leftover has filled that skill's timer, the skill is not used until a later Update, so the interrupt reaches it in time. An interrupted skill passes on its leftover like any other, because its slot in the schedule is spent either way.

One visible difference is that ActionTimer can read slightly above zero right after an action fires, where it used to read zero. The player view feeds its bar from current and max, and this is simply the more accurate position. Regenerate still receives the plain deltaTime, so shield recovery is not credited twice, and no additional random draw takes place.

Tests should pin the 1.25 and 0.5 case by checking that the timer reads 0.25 after the third tick and that the second action fires on the fifth. They should also cover an action that fills exactly, which passes nothing on, the handover from the last skill of one sequence to the first of the next, and the long tick, where only one action fires and the next timer stops at its maximum. An interrupt requested before a tick that leaves time over should still silence the next skill.

@@ -2,7 +2,8 @@
  * Drives the computer-controlled combatant through weighted, randomly drawn action sequences, each
  * an ordered list of timed skills. Every Update it regenerates, advances the waiting skill's
  * timer, fires that skill when the timer fills, and draws a new sequence once the last skill has
- * fired. Fired effects are signed amounts sent either to itself or to the target from the base
+ * fired. Time past the filled timer counts toward the next skill, up to that skill's own full
+ * timer. Fired effects are signed amounts sent either to itself or to the target from the base
  * class's delegate. Interrupts arrive as a flag that the next Update applies, so the waiting skill
  * fires without effects.
  */
@@ -89,8 +90,11 @@
         {
             Regenerate(deltaTime);
             currentSequence.Update(deltaTime);
+            float excessTime = 0f;
             if (currentSequence.NextSkillReady)
             {
+                // Read before the skill is used, because using it moves the sequence past it.
+                excessTime = currentSequence.ExcessTime;
                 currentSequence.UseNextSkill(OnSkillReady);
             }
 
@@ -99,6 +103,15 @@
             if (currentSequence.Complete)
             {
                 currentSequence = ChooseNextSequence();
+            }
+
+            // The skill now waiting started when the previous timer filled, not at the end of this
+            // tick, so it is credited with the rest of the tick. Even if that fills its timer, it
+            // fires on the next Update at the earliest, which keeps a long frame from releasing
+            // several skills at once.
+            if (excessTime > 0f)
+            {
+                currentSequence.Update(excessTime);
             }
 
             if (justInterrupted)
@@ -215,6 +228,15 @@
             get { return GetSkill().ReadyToUse; }
         }
 
+        /// <summary>
+        /// Part of the last Update that the current skill did not need to fill its timer. Like
+        /// NextSkillReady, it must be read before UseNextSkill moves on to the next skill.
+        /// </summary>
+        public float ExcessTime
+        {
+            get { return GetSkill().ExcessTime; }
+        }
+
         public bool Complete
         {
             get { return currentSkillIndex >= skills.Length; }
@@ -273,17 +295,30 @@
     /// when it is full. Using the skill fires its effects unless it was interrupted, then empties
     /// the timer. The overridden Use, Update and ActivateSkill never touch the base ammo, cooldown
     /// or casting timers.
+    /// Elapsed time beyond a full timer is not stored in the timer but reported by ExcessTime, so
+    /// the opponent can pass it on to the next skill.
     /// </summary>
     public class BattleOpponentSkill : BattleSkill
     {
         private BattleResource executionTime;
+        private float timeToExecute;
+        private float excessTime;
 
         private bool interrupted;
 
         private string skillName;
 
+        /// <summary>
+        /// Time by which the most recent Update overran the full timer, or zero if it did not.
+        /// </summary>
+        public float ExcessTime
+        {
+            get { return excessTime; }
+        }
+
         public BattleOpponentSkill(BattleOpponentActionData opponentActionData) : base(opponentActionData.skill, 0)
         {
+            timeToExecute = opponentActionData.timeToExecute;
             executionTime = new BattleResource(
                 opponentActionData.timeToExecute,
                 startAtMax: false
@@ -319,7 +354,10 @@
 
         public override void Update(float deltaTime)
         {
-            executionTime.Current += deltaTime;
+            // With 1.0 of 1.25 seconds elapsed, a tick of 0.5 fills the timer and leaves 0.25 over.
+            float elapsedTime = executionTime.Current + deltaTime;
+            excessTime = Math.Max(0f, elapsedTime - timeToExecute);
+            executionTime.Current = Math.Min(elapsedTime, timeToExecute);
         }
 
         protected override void ActivateSkill()
